The free-build menu state tells its listeners when the title, occupant name, screen position or item list changes, but stays silent when the slot name, slot world position, occupant id or any of the three button callbacks is replaced. A panel bound to it can go on showing the old slot or calling an old handler.

Listeners should learn which of these six changed, and hear nothing when an equal value is assigned. It must also be possible to switch slot name, position and occupant id together, so no listener sees a new slot with the previous occupant. Existing reads and assignments must keep working.

The state mixes two kinds of member. SlotTitle, OccupantName, PosX and PosY are reactive properties and ItemList is an observable list, so a view can subscribe to each and follow it. SlotName, SlotWorldPos and OccupantInstanceId are plain auto-properties, and the comment above them says outright that assigning them notifies no subscriber. The three button setters are just as quiet: each stores the delegate in its backing field and does nothing more.

That leaves a view with two bad choices. It can poll the plain members, or it can read them once and hope they don't move. If it copies Btn_Install at bind time and someone later assigns another delegate, the copy still points at the old one. If it works out the occupant from OccupantInstanceId, it has no signal to work it out again.

The obvious answer is to turn the three slot members into ReactiveProperty like their neighbours. I don't want that, because it changes their types: every reader would need .Value and every plain assignment would stop compiling. A reducer, RA_ClearUI, takes this state and returns it, and it probably touches some of these members directly. Keeping string, Vector3 and long as they are means such code needs no attention.

Putting a parallel reactive property beside each plain one would keep the types, but it means six more public members and two names for every value. One stream that carries the name of the member that changed is smaller. R3 is already imported, so a private Subject<string> exposed as Observable<string> PlainMemberChanged does the job, and outside code can subscribe through it without being handed the subject's type. The names come from nameof, so a rename cannot leave a stale string behind in this class.

All six setters go through one helper, SetPlainMember. It compares the old and new values, always stores the new one, and reports only if the two differed. Storing even when they compare equal matters for the callbacks. Two delegates can be equal without being the same object, and the comment on the Btn_Install setter promises that later gets return the assigned delegate unchanged. An early return on equality would quietly break that promise. The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For Vector3 it goes through Equals, which is exact, whereas the == operator on that type is approximate and would swallow very small moves.

Notifying from individual setters creates an ordering trap. Say the state holds SlotName "A" with OccupantInstanceId 7, and the menu moves to slot "B" with occupant 0. Today both assignments go through and nobody hears of either. With reporting setters, assigning SlotName first emits "SlotName" while OccupantInstanceId still reads 7, so a listener that reads both pairs B with A's occupant. Assigning the occupant afterwards emits "OccupantInstanceId" and things settle, but the wrong combination has already been seen.

So I also want SetSlot, which takes all three values, works out which ones differ, stores all of them, and only then reports. In the same example a listener woken by "SlotName" already reads occupant 0. If the world position also differs, its name follows, and the occupant's name comes last. Calling SetSlot again with the same three values emits nothing. I keep separate names rather than one combined "slot changed" signal, so a listener that only cares about the occupant can filter the same way whichever route the caller took. SlotTitle and OccupantName stay outside this step: they already notify by themselves, and a caller still sets them separately.

The new stream differs from the reactive members in one way that deserves a comment in the code. A ReactiveProperty hands its current value to a new subscriber, while a Subject only passes on what happens after subscription. A view therefore has to read the plain members once when it binds and then listen. The exposed stream also gets JsonIgnore. If this state is ever written out as JSON, a subscription object has no business in the output, and the existing member names stay as they were.

With no subscribers, OnNext has nobody to call, so code that merely assigns these members sees the same values as before. What still has to be checked is whether any code copies the state object member by member. A shallow copy would share the subject, though it would share the existing reactive properties in just the same way, so this adds no new kind of problem. The file's opening comment and the one above the slot members both describe the silent behaviour, so both need rewriting.

A test should subscribe, assign SlotName "A" twice on a fresh state and expect exactly one "SlotName". It should assign a new delegate to each button, expect that button's name once, and check that the getter returns the very same delegate. For SetSlot, the subscriber should record all three values on every notification, and each record should hold the new slot only. Finally, a SetSlot call that alters nothing but the occupant id should yield a single "OccupantInstanceId".

@@ -1,11 +1,13 @@
 /*
- * Holds the data a free-build menu panel binds to. Slot name, world position and occupant id are
- * plain values. Title, occupant name, screen position and the item list raise change
- * notifications. Each of the three button callbacks takes a string and, by default, forwards it to
+ * Holds the data a free-build menu panel binds to. Title, occupant name, screen position and the
+ * item list raise their own change notifications. Slot name, world position, occupant id and the
+ * button callbacks are plain values whose changes are reported by name through PlainMemberChanged.
+ * Each of the three button callbacks takes a string and, by default, forwards it to
  * the matching UITrigger method on GameCore.ViewModel_MainCanvas.Output_FreeBuildMenu.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using R3;
 using ObservableCollections;
@@ -18,13 +20,18 @@
     /// </summary>
     public class State_Web_FreeBuildMenu : BaseReduxState
     {
+        private readonly Subject<string> _PlainMemberChanged = new Subject<string>();
+        private string _SlotName;
+        private Vector3 _SlotWorldPos;
+        private long _OccupantInstanceId;
+
         /// <summary>
-        /// These three are plain auto-properties, so assigning them notifies no subscriber, unlike
-        /// the reactive members below.
+        /// These three hold plain values. Assigning a different value reports the member's name
+        /// through PlainMemberChanged. Use SetSlot to switch all three together.
         /// </summary>
-        public string SlotName { get; set; }
-        public Vector3 SlotWorldPos { get; set; }
-        public long OccupantInstanceId { get; set; }
+        public string SlotName { get => _SlotName; set => SetPlainMember(ref _SlotName, value, nameof(SlotName)); }
+        public Vector3 SlotWorldPos { get => _SlotWorldPos; set => SetPlainMember(ref _SlotWorldPos, value, nameof(SlotWorldPos)); }
+        public long OccupantInstanceId { get => _OccupantInstanceId; set => SetPlainMember(ref _OccupantInstanceId, value, nameof(OccupantInstanceId)); }
         public ReactiveProperty<string> SlotTitle { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> OccupantName { get; set; } = new ReactiveProperty<string>();
         /// <summary>
@@ -33,6 +40,40 @@
         public ReactiveProperty<float> PosX { get; set; } = new ReactiveProperty<float>(0f);
         public ReactiveProperty<float> PosY { get; set; } = new ReactiveProperty<float>(0f);
         public ObservableList<Data_FreeBuildMenu_Item> ItemList { get; set; } = new ObservableList<Data_FreeBuildMenu_Item>();
+
+        /// <summary>
+        /// Emits the name of a slot member or button callback after its value has changed. Nothing
+        /// is replayed on subscription, so read the current values first.
+        /// </summary>
+        [JsonIgnore]
+        public Observable<string> PlainMemberChanged => _PlainMemberChanged;
+
+        /// <summary>
+        /// Stores all three slot values before reporting any of them, so a listener never sees a
+        /// new slot combined with the previous occupant.
+        /// </summary>
+        public void SetSlot(string slotName, Vector3 slotWorldPos, long occupantInstanceId)
+        {
+            bool nameChanged = _SlotName != slotName;
+            bool posChanged = !_SlotWorldPos.Equals(slotWorldPos);
+            bool occupantChanged = _OccupantInstanceId != occupantInstanceId;
+
+            _SlotName = slotName;
+            _SlotWorldPos = slotWorldPos;
+            _OccupantInstanceId = occupantInstanceId;
+
+            if (nameChanged) _PlainMemberChanged.OnNext(nameof(SlotName));
+            if (posChanged) _PlainMemberChanged.OnNext(nameof(SlotWorldPos));
+            if (occupantChanged) _PlainMemberChanged.OnNext(nameof(OccupantInstanceId));
+        }
+
+        private void SetPlainMember<T>(ref T field, T value, string memberName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Store even an equal value, so that a getter returns the very delegate assigned.
+            field = value;
+            if (changed) _PlainMemberChanged.OnNext(memberName);
+        }
 
         // ==================== 面板操作回调 ====================
         private Action<string> _Btn_Install;
@@ -52,7 +93,7 @@
             }
             // Assigning a delegate replaces the default forwarding. Later gets return that
             // delegate unchanged.
-            set { _Btn_Install = value; }
+            set { SetPlainMember(ref _Btn_Install, value, nameof(Btn_Install)); }
         }
 
         private Action<string> _Btn_Remove;
@@ -68,7 +109,7 @@
                 }
                 return _Btn_Remove;
             }
-            set { _Btn_Remove = value; }
+            set { SetPlainMember(ref _Btn_Remove, value, nameof(Btn_Remove)); }
         }
 
         private Action<string> _Btn_Close;
@@ -84,7 +125,7 @@
                 }
                 return _Btn_Close;
             }
-            set { _Btn_Close = value; }
+            set { SetPlainMember(ref _Btn_Close, value, nameof(Btn_Close)); }
         }
     }
 
